The gallery's data binding is only tested against a parts table holding a single row. A choice that landed in the wrong record, or a gallery that kept its old value when the form moves to another record, would pass unnoticed. Let the tests bind to several parts, and cover moving between them: the gallery follows the current part, and a popup choice changes that part alone.

The popup test builds its own Parts table, adds the one row "A50", binds SelectedValue to Model and, after the choice, checks that row 0 reads "B90". With a single row, the current row, the first row and every row are the same thing. The check proves that the value reaches the table, but not that it reaches the right record. A form for editing parts would probably step through many records, so that is the gap worth closing.

The setup sits inside that one test and its row is fixed there. I could copy it into a second test with one more row, but then the OnPropertyChanged setting and the reason for it would live in two places. I prefer a private helper, BindToParts, which takes the models as a params array, adds one row for each, binds the gallery and returns the table. The existing test calls it with "A50" and keeps its assertion on the initial value and everything after it. The comment about the update mode speaks of "the last check", which stops being accurate once two tests depend on it, so I reword it to mean the checks on the rows.

The new test binds "A50" and "A70" and takes the manager for the table from the gallery's BindingContext, which should be the one the binding itself uses because the data member has no path beyond the column. Setting Position to 1 must bring SelectedValue to "A70". Choosing index 2 must then leave row 1 at "B90" and row 0 at "A50". With today's single-row table, a faulty write to row 0 gives "B90" in row 0 and the check passes; with two rows and position 1, the same fault leaves "A70" in row 1 and "B90" in row 0, and both row checks catch it.

Going back to position 0 matters too. Windows Forms can pull the control's value into the record being left, and then pushes the next record's value into the control. So after the return I check that SelectedValue is "A50" and that row 1 still holds "B90". A gallery that held on to the chosen value would fail the first of these, and one that let the move disturb the stored choice would fail the second.

I leave two things out of the new test. The change count after a popup choice is already pinned by the existing test, and how many events a record move should raise is a separate question that I do not want to settle here. The displayed text after a move is also left alone, since whether it refreshes exactly as it does after a popup choice still has to be checked. The popup is opened and given time to lay out just as before, so Choose needs no change.

@@ -69,17 +69,27 @@
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// Binds the gallery to a new table with one row per model; the first row is current.
+        /// </summary>
+        private DataTable BindToParts(params string[] models)
+        {
+            DataTable parts = new DataTable("Parts");
+            parts.Columns.Add("Model", typeof(string));
+            foreach (string model in models)
+                parts.Rows.Add(model);
+            Binding binding = new Binding("SelectedValue", parts, "Model");
+            // OnPropertyChanged makes a chosen value reach the bound row at once, which the checks
+            // on the rows rely on.
+            binding.DataSourceUpdateMode = DataSourceUpdateMode.OnPropertyChanged;
+            _gallery.DataBindings.Add(binding);
+            return parts;
+        }
+
         [Fact]
         public void ChoosingAnItemInThePopupSetsTheBoundValueAndTheText()
         {
-            DataTable parts = new DataTable("Parts");
-            parts.Columns.Add("Model", typeof(string));
-            parts.Rows.Add("A50");
-            Binding binding = new Binding("SelectedValue", parts, "Model");
-            // OnPropertyChanged makes a chosen value reach the bound row at once, which the last
-            // check relies on.
-            binding.DataSourceUpdateMode = DataSourceUpdateMode.OnPropertyChanged;
-            _gallery.DataBindings.Add(binding);
+            DataTable parts = BindToParts("A50");
             Assert.Equal("A50", _gallery.SelectedValue);
             // Binding sets the initial A50 value, so the counter is cleared to count only the
             // choice made below.
@@ -95,6 +105,26 @@
             // A single choice closes the popup and raises exactly one change.
             Assert.Equal(1, _changes);
             Assert.Equal("B90", parts.Rows[0]["Model"]);
+        }
+
+        [Fact]
+        public void ChoosingAnItemChangesOnlyTheCurrentBoundRow()
+        {
+            DataTable parts = BindToParts("A50", "A70");
+            BindingManagerBase rows = _gallery.BindingContext[parts];
+            rows.Position = 1;
+            Assert.Equal("A70", _gallery.SelectedValue);
+
+            _gallery.ShowDropDown();
+            Application.DoEvents();
+            Choose(2);
+
+            Assert.Equal("A50", parts.Rows[0]["Model"]);
+            Assert.Equal("B90", parts.Rows[1]["Model"]);
+            // Moving back shows the first row's own value and leaves the choice in the second.
+            rows.Position = 0;
+            Assert.Equal("A50", _gallery.SelectedValue);
+            Assert.Equal("B90", parts.Rows[1]["Model"]);
         }
 
         [Fact]
